Preview images of pre-rendered pages look rough: when a print-size page is scaled down, fine lines and small text break up or disappear. Previews should be resampled smoothly with clean edges, for every image type, so customers can judge the page. Preview dimensions and pixel formats stay as they are.

The preview code has two ways of scaling. When `resized` is true it makes a 24 bit bitmap and calls `graphics.DrawImage` on it with no settings; otherwise it hands the source to the `Bitmap` constructor that takes a `Size`. Both end up with the GDI+ default interpolation, which is bilinear without prefiltering. That mode is documented as unsuitable for shrinking below half size, and a page made for print probably shrinks far more than that for a preview. `CalendarPreRenderedPage` and `PhotoBookPreRenderedPage` both derive from this class, so the weakness probably reaches both products.

I want one drawing step with `InterpolationMode.HighQualityBicubic`, which prefilters when shrinking. The constructor taking a `Size` offers no way to choose the interpolation, so the second branch has to create an empty bitmap and be drawn like the first. I keep the branches for the pixel format alone: 24 bit stays because its comment ties it to a saving error, and the other branch asks for `Format32bppArgb`, which is what the constructor produces today, so transparency survives. A switch to choose the quality seems needless, since I see no use for the rougher result.

Take a source 3300 pixels wide with `newWidth` at 330. Each preview pixel covers about ten source pixels across, yet the default mode blends only the nearest couple. A one pixel black vertical line on white therefore comes out quite dark or vanishes, depending on where it falls. With prefiltering all ten contribute, so the line shows as a light grey wherever it lies. A flat white page gives white under both.

The bicubic mode has one trap: at the border it samples beyond the source and blends in empty pixels, which would leave a dark rim on a 24 bit image and a translucent one on a 32 bit image. Setting `WrapMode.TileFlipXY` through `ImageAttributes` mirrors the page at its edges and avoids that. Callers will notice different pixel values and somewhat more time per preview, while the size still comes from `newWidth` and `newHeight`. A test should pin down the size and pixel format for a JPG and a PNG, that a solid white page stays white and opaque up to its corners, and that a thin line survives a tenfold reduction.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -396,15 +397,22 @@
 					{
 						// Construct a 24 bit image to avoid a saving error when SaveAs occur.  Don't know why this happens.
 						image = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
-
-						using (Graphics graphics = Graphics.FromImage(image))
-						{
-							graphics.DrawImage(bitmap, 0, 0, image.Width, image.Height);
-						}
 					}
 					else
 					{
-						image = new Bitmap(bitmap, new Size(newWidth, newHeight));
+						image = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
+					}
+
+					// Pages are usually shrunk a lot, so use a prefiltered mode to keep thin lines and small text.
+					// The flipped wrap mode keeps the edges from blending with the empty area around the page.
+					using (Graphics graphics = Graphics.FromImage(image))
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						graphics.DrawImage(bitmap, new Rectangle(0, 0, newWidth, newHeight),
+							0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
 					}
 				}
 			}
